Building the DDC parameters accepts input that cannot describe a real DDC. A negative id gives parameter names such as "ddc-1_powerdown" and a negative default I/Q selection. An owner whose pairing is not AB, CD or MA gets I and Q selectors with a null input table. Asking for a DDC name with a null or blank suffix returns just the prefix, such as "ddc3_".

Each of these cases should fail at once with an argument exception that says what is wrong, and before any parameter is created on the owner. Valid ids, pairings and names must behave as they do now.

The constructor of DdcParameters takes an owner and an id and trusts both. The id does two jobs: it becomes part of every parameter name through GetDdcName, and it is passed to CreateParamEnum as the default value of both i_select and q_select. The pairing of the owner decides which input table those two selectors get. Nothing checks either value, so a bad one only turns up later, as a strange name or an unusable selector.

The id case is easy to follow with a value. With id -1 on an AB owner, the present lines create "ddc-1_show_details", then "ddc-1_powerdown" and "ddc-1_mixer_sel", and after that the two selectors with a default of -1. No DDC has a negative index, and -1 is most likely no entry of any input table either. With the check in place, the same call throws an ArgumentOutOfRangeException that names id and carries the value -1, and none of those parameters come into being.

The pairing case sits in the default branch of the switch. That branch sets inputSources to null, and the null then goes straight into CreateParamEnum for IInput and QInput. I do not know what CreateParamEnum does with a null table, and the answer hardly matters. Either it fails there with an error that says nothing about pairings, or it yields a selector with no inputs to choose from. The I and Q selectors are also registered with the register control by the DDC control class, so they are not optional decoration that may stay empty.

I considered substituting an empty table, or falling back to the AB table. An empty table only swaps one unusable selector for another. Falling back to AB would be worse, because it would show input names that do not belong to the owner, and the user would have no hint that the routing is wrong. Throwing an ArgumentException that contains both the DDC id and the pairing puts the failure where the cause is. Since the default branch now throws, inputSources is definitely assigned on every path that leaves the switch, and the compiler accepts this without a dummy value.

The position of the checks matters as much as their presence. CreateParam is called on the owner, so it probably registers each parameter there by name. If an exception came halfway through, the owner could be left holding a few parameters of a DDC that never existed. The id check is therefore the first statement of the constructor, and the pairing is settled in the switch, which comes before the first CreateParam call. A rejected DDC leaves nothing behind from this constructor.

I deliberately set no upper limit on the id. It is tempting to compare it with inputSources.Length, because the id doubles as the default selection. That comparison would only be right if the entries of each table are numbered from zero without gaps, and nothing in these lines establishes that. A wrong limit would reject a DDC that works today, whereas a negative id is wrong under any numbering. If the number of DDCs per pairing is ever stated in one place, an upper check can use it.

GetDdcName is public, so it can receive a name from outside the constructor. With Id 3 and an empty or null name it returns "ddc3_" today, and with a single space it returns the same text followed by that space. Neither identifies a parameter, and two such mistakes would produce the same key. The method now throws an ArgumentException for null, empty and whitespace names. The join itself is untouched, so Id 3 with "nco_freq" still gives "ddc3_nco_freq", which matters because other code may look parameters up by these names.

For callers, the visible difference is limited to these exceptions. The DDC control class builds its parameters with new DdcParameters(parent, id), so a bad id or pairing now stops that construction. It still has to be checked that no chip control with another pairing builds a DDC control on purpose and simply ignores the selectors. The comment that describes null being passed for other pairings becomes false, so it has to change along with the branch. The exception types need System to be imported.

A test should pin down that id -1 throws ArgumentOutOfRangeException and that an owner with an unsupported pairing throws ArgumentException, in both cases with no CreateParam or CreateParamEnum call recorded on a fake owner. It should also confirm that id 0 with AB still creates "ddc0_i_select" with default 0 and the AB table. For GetDdcName, null, "" and " " should throw, while an ordinary name keeps its present result.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.Csa.Classes;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.Evaluation.Devices.ViewModels;
@@ -23,11 +24,23 @@
         public VirtualParameterEx<bool> NcoReset;
         public VirtualParameterEx<bool> ShowDetails;
 
+        /// <summary>
+        /// Creates the parameters of one DDC on the given chip control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is negative.</exception>
+        /// <exception cref="ArgumentException">The pairing of the owner has no DDC input table.</exception>
         public DdcParameters(IChipControl owner, int id)
         {
+            // The id and the pairing are both checked before the first parameter is created, so
+            // that a rejected DDC leaves no parameters behind on the owner.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The DDC id must not be negative.");
+            }
+
             EnumerationElement<int>[] inputSources;
             // The AB, CD and MA pairings each select their own input table; any other pairing
-            // passes null to both selector parameters.
+            // has no inputs to choose from and is rejected.
             switch (owner.Pair)
             {
                 case Pairing.AB:
@@ -40,8 +53,9 @@
                     inputSources = ChipProperties.MasterDdc_Input;
                     break;
                 default:
-                    inputSources = null;
-                    break;
+                    throw new ArgumentException(
+                        $"DDC {id} cannot be created: pairing {owner.Pair} has no DDC input table.",
+                        nameof(owner));
             }
             // Id must be set before any GetDdcName call because the prefix is read from it. If
             // this assignment moved below, every instance would build names from the default 0,
@@ -50,6 +64,8 @@
             ShowDetails = owner.CreateParam<bool>(GetDdcName("show_details"), false);
             Powerdown = owner.CreateParam<bool>(GetDdcName("powerdown"), true);
             MixerSelect = owner.CreateParam<bool>(GetDdcName("mixer_sel"), false);
+            // The id is also the default selection of both inputs, which is a second reason why
+            // it must not be negative.
             IInput = owner.CreateParamEnum<int>(GetDdcName("i_select"), id, inputSources);
             QInput = owner.CreateParamEnum<int>(GetDdcName("q_select"), id, inputSources);
             NcoFreq = owner.CreateParam<decimal>(GetDdcName("nco_freq"), 0);
@@ -66,8 +82,18 @@
             NcoReset = owner.CreateParam<bool>(GetDdcName("nco_soft_reset"), false);
         }
 
+        /// <summary>
+        /// Returns the full parameter name for this DDC.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is null or blank.</exception>
         public string GetDdcName(string name)
         {
+            // Without a name only the prefix would remain, which identifies no parameter.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The name of a DDC parameter must not be null or blank.", nameof(name));
+            }
+
             // Joins "ddc", Id and name; Id 3 with "nco_freq" gives "ddc3_nco_freq".
             return $"{"ddc"}{Id}_{name}";
         }
